On the design surface, a colour combo box can be given a selected entry, but its designer offers no way back to having none. Please provide a command on the control's designer that clears the selected colour. It should be available only while something is selected, and keep up as the selection changes.

Clearing also shows up a gap in what the component-change service is told: the old index is always sent as 0, whatever was selected before. Every selection change, clearing included, should report the index that was really held before it, so listeners can trust both values.

The designer's own work around selection is small: Initialize keeps the two services and the combo, hooks SelectedIndexChanged, and the handler passes each change on to the component-change service. Nothing here acts on the selection itself. If a colour gets selected while a form is being laid out, the designer gives no route back to an empty combo box. The property window probably does not help either, because the standard combo box hides SelectedIndex from it, and this control most likely inherits that.

The natural home for such an action is a designer verb. ControlDesigner already exposes a Verbs collection through its base class, and the design environment shows those commands for the selected component. The alternative the file suggests is to react to some window message, but message routing is already a delicate split between the base designer and PassMsg. A hidden mouse or key gesture would be hard to discover, whereas a verb labelled Clear Color explains itself and leaves that routing alone.

Clearing means setting SelectedIndex to -1, the framework's own value for no selection. I assign the property directly on the combo instead of going through its property descriptor. The assignment raises SelectedIndexChanged, and the handler hooked in Initialize then tells the change service. The descriptor's SetValue would normally announce the change as well, so the service would hear about one clear twice.

That leads to the second half of the task. The handler sends a literal 0 as the old value. With the third entry selected and then cleared, the present lines would report 0 to -1, which reads as if the first entry had been cleared. The event arrives after the property has changed, so the handler cannot ask the combo what it held before. The designer has to remember the index itself. I keep it in lastIndex, take the starting value in Initialize before the event is hooked, and refresh it on every event.

Some concrete values: going from the second entry to the third gives 0 and 2 today, and gives 1 and 2 with the remembered index. Picking the third entry in an empty combo also gives 0 and 2 today; it becomes -1 and 2. Clearing the third entry gives 2 and -1. Going from the first entry to the third still gives 0 and 2, which is the one kind of move the literal happens to describe correctly. The new value keeps coming from combo.SelectedIndex, so it stays as it is in every case. If the event ever fires without a real move, say with index 2 chosen again, old and new are both 2, which honestly says nothing changed.

The command should not be offered when there is nothing to clear. Its enabled state is computed when the Verbs collection is read, and again in the handler. Doing only the first would leave a stale state if the environment holds on to the collection while the component stays selected. Doing only the second would miss the state the combo starts with. The refresh tolerates the verb not existing yet, since a selection change can happen before anyone reads the collection.

Initialize only sets combo when the designed control is a ColorComboBox, so Verbs has to cope with combo being null. In that case it returns the base collection untouched and caches nothing, which also covers a read that comes before initialization finishes. Otherwise I build one collection holding the clear command followed by whatever the base class supplies, so inherited commands are kept. The collection is created once because the handler needs to update the same verb object that the environment was given.

The remembered index must be updated before the service is called. A listener could react to the notification by changing the selection again, and the nested event should then see the index that has just been reported as new. Copying the old index to a local first and updating lastIndex straight away gives that order. The comment above the notification, which describes 0 as the old value, stops being true and has to be rewritten, and the header description should mention the command and the reported values.

A test should drive the designer with a recording change service and pin down the pairs above: -1 to 2, 1 to 2, and 2 to -1 through the verb, with exactly one notification for the clear. It should also check that the verb is disabled on an empty combo, becomes enabled after a pick and is disabled again after clearing, all on the same verb instance. One thing still has to be checked by eye: that ColorComboBox paints sensibly at index -1. It probably does, as that is where a combo box normally starts.

@@ -4,7 +4,9 @@
  * SelectedIndexChanged, and Dispose unhooks it. On a form surface each message runs through the
  * base designer first and is then forwarded to the control through PassMsg, except
  * left-button-down and set-cursor. A left click makes the combo box the selected component. Inside
- * a ToolBarEx the base designer alone handles messages.
+ * a ToolBarEx the base designer alone handles messages. The designer also offers a Clear Color
+ * command that takes the combo box back to no selected entry, and it remembers the last index so
+ * that each reported change carries the real old value.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,14 @@
     internal class ColorComboBoxDesigner : ControlDesigner
     {
         private ISelectionService selectionService;
+        // SelectedIndex value of a combo box without a selected entry.
+        private const int NoSelection = -1;
+
         private ColorComboBox combo;
+        private DesignerVerb clearColorVerb;
+        private DesignerVerbCollection verbs;
+        // Index held after the latest change; it is the old value of the next one.
+        private int lastIndex = NoSelection;
         private IComponentChangeService componentChangeService;
 
         public override void Initialize(IComponent component)
@@ -29,6 +38,7 @@
                 componentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 selectionService = (ISelectionService)GetService(typeof(ISelectionService));
                 combo = Control as ColorComboBox;
+                lastIndex = combo.SelectedIndex;
                 // The handler reports each SelectedIndex change to the change service; Dispose
                 // removes it with an equal delegate.
                 combo.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
@@ -69,6 +79,37 @@
                 base.WndProc(ref m);
         }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (combo == null)
+                    return base.Verbs;
+                if (verbs == null)
+                {
+                    clearColorVerb = new DesignerVerb("Clear Color", new EventHandler(ClearColor));
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(clearColorVerb);
+                    verbs.AddRange(base.Verbs);
+                }
+                UpdateClearColorVerb();
+                return verbs;
+            }
+        }
+
+        private void ClearColor(object sender, EventArgs e)
+        {
+            // This raises SelectedIndexChanged, whose handler reports the change.
+            combo.SelectedIndex = NoSelection;
+        }
+
+        private void UpdateClearColorVerb()
+        {
+            // The verb does not exist until the Verbs collection is first read.
+            if (clearColorVerb != null)
+                clearColorVerb.Enabled = combo.SelectedIndex != NoSelection;
+        }
+
         public override SelectionRules SelectionRules
         {
             get
@@ -80,11 +121,15 @@
 
         private void SelectedIndexChanged(object sender, EventArgs e)
         {
+            int oldIndex = lastIndex;
+            lastIndex = combo.SelectedIndex;
+            UpdateClearColorVerb();
+
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(combo);
             PropertyDescriptor propertyDescriptor = properties.Find("SelectedIndex", false);
-            // The current SelectedIndex is sent as the new value with 0 as the old one, e.g.
-            // choosing the third entry reports 2.
-            componentChangeService.OnComponentChanged(combo, propertyDescriptor, (int)0, combo.SelectedIndex);
+            // The current SelectedIndex is sent as the new value with the index held before the
+            // change as the old one, e.g. going from the second entry to the third reports 1 and 2.
+            componentChangeService.OnComponentChanged(combo, propertyDescriptor, oldIndex, combo.SelectedIndex);
         }
     }
 }
